When an item group record sits in a document that declares a default XML namespace, its scalar values are read, but its group lines and data extension entries silently disappear. The parsed record then looks like a group with no members, with nothing to signal the loss. Repeated children should be recognised by the same naming rule as single ones. Documents without a namespace should parse as they do today.

FromXml finds its children in two different ways. Single values such as SpecialItemType and ExternalGUID go through the node[...] indexer, which compares the qualified name of each child element and ignores the namespace. The repeated children go through node.SelectNodes("ItemGroupLine") and node.SelectNodes("DataExtRet"), which are XPath expressions, and in XPath an unprefixed name means an element in no namespace at all. Without a namespace the two rules agree; under a default namespace they part, and the XPath side matches nothing and raises no error.

Take a node written as ItemGroupRet with xmlns="urn:x", holding one ExternalGUID, two ItemGroupLine children and one DataExtRet. At present ExternalGUID is found, both SelectNodes calls return empty results, and both list fields stay null, exactly as they would for a record that really has no lines. With the new loop the same node gives a two-entry line list and a one-entry DataExtRet list. With the xmlns attribute taken away, both versions give two and one. The modify response looks up its ItemGroupRet node with the same kind of indexer, so a namespaced record can get as far as this method.

I want the repeated children to follow the indexer's rule, so I walk node.ChildNodes and compare Name. A namespace manager would need the namespace URI in advance, and nothing here supplies one. An XPath test on local-name() would need no URI, but it would also accept a prefixed child such as q:ItemGroupLine, which the indexer does not accept for the single values; that would swap one mismatch for another. Prefixed children therefore stay unrecognised throughout, and I say so in the summary of FromXml so that the limit is deliberate and known.

Walking ChildNodes brings in nodes that the XPath never selected. Whitespace and comments have names that cannot collide, but a processing instruction reports its target as its Name, so one whose target is ItemGroupLine would pass a bare name comparison. I check NodeType for Element first. One pass can serve both lists, because each entry goes only to its own list and the order within each list is still document order. Each list is still created on its first match, so a record with no such children keeps null, which callers may be testing for. The entries are handed to ItemGroupLine.FromXml and DataExtRet.FromXml as before; whether those read their own children in a namespace-tolerant way still has to be checked.

A test should parse the example above with and without the default namespace and expect the same counts and order. It should also interleave DataExtRet between two lines, confirm that both lists are null when neither child is present, and include an ItemGroupLine processing instruction to show that it adds no entry.

@@ -109,7 +109,10 @@
 		}
 
 		/// <summary>
-		/// The node's own name is not checked; only its children are read, by name.
+		/// The node's own name is not checked; only its children are read, by name. Single and
+		/// repeated children follow the same rule: the qualified name has to match and the
+		/// namespace is ignored. A record under a default namespace is therefore read in full,
+		/// while children written with a prefix are not recognised.
 		/// </summary>
 		internal static ItemGroupRet FromXml(XmlNode node)
 		{
@@ -131,11 +134,27 @@
 			el = node["IsPrintItemsInGroup"]; if (el != null) { obj._isPrintItemsInGroup = new QBBoolType(false); obj._isPrintItemsInGroup.SetAsString(el.InnerText); }
 			el = node["SpecialItemType"]; if (el != null) { obj._specialItemType = new QBENSpecialItemTypeType(false); obj._specialItemType.SetAsString(el.InnerText); }
 			el = node["ExternalGUID"]; if (el != null) { obj._externalGUID = new QBGUIDType(false); obj._externalGUID.SetAsString(el.InnerText); }
-			// Lines are parsed in document order. For example, three ItemGroupLine children give a
-			// three-entry list, while none leaves ItemGroupLineList null.
-			foreach (XmlNode n in node.SelectNodes("ItemGroupLine")) { if (obj._itemGroupLineList == null) obj._itemGroupLineList = new ItemGroupLineList(false); obj._itemGroupLineList.Add(ItemGroupLine.FromXml(n)); }
-			// The DataExtRet list likewise stays null when no DataExtRet child exists.
-			foreach (XmlNode n in node.SelectNodes("DataExtRet")) { if (obj._dataExtRetList == null) obj._dataExtRetList = new DataExtRetList(false); obj._dataExtRetList.Add(DataExtRet.FromXml(n)); }
+			// Repeated children are compared by Name, as node["..."] does above. An XPath such as
+			// SelectNodes("ItemGroupLine") would only match elements in no namespace and would
+			// silently drop every line of a record under a default namespace.
+			foreach (XmlNode n in node.ChildNodes)
+			{
+				// A processing instruction reports its target as Name, so the node type counts too.
+				if (n.NodeType != XmlNodeType.Element) continue;
+				if (n.Name == "ItemGroupLine")
+				{
+					// Lines are parsed in document order. For example, three ItemGroupLine children
+					// give a three-entry list, while none leaves ItemGroupLineList null.
+					if (obj._itemGroupLineList == null) obj._itemGroupLineList = new ItemGroupLineList(false);
+					obj._itemGroupLineList.Add(ItemGroupLine.FromXml(n));
+				}
+				else if (n.Name == "DataExtRet")
+				{
+					// The DataExtRet list likewise stays null when no DataExtRet child exists.
+					if (obj._dataExtRetList == null) obj._dataExtRetList = new DataExtRetList(false);
+					obj._dataExtRetList.Add(DataExtRet.FromXml(n));
+				}
+			}
 			return obj;
 		}
 	}
